The register screen always opens with an empty access-code field, so anything that already knows the code, such as a registration link or another screen, cannot hand it over and the user must retype it. The screen should accept an access code supplied when it is opened and place it in the field. The opener should also be able to ask for that code to be submitted straight away. This must happen only on a fresh launch, not again when the screen is recreated. Opening the screen the way it is opened today must behave exactly as before.

Today OnCreate builds an EditText with the hint from "register.accessCode" and adds it to FormContainer, and nothing ever fills it in. The only ways a code reaches Register are typing it and then releasing Enter or tapping the button. The home screen opens this activity with a plain `new Intent(this, typeof(RegisterScreen))`, and nothing is read from the intent. A caller that already has the code has no channel to pass it.

The natural channel on Android is intent extras. I add two public string constants for the extra keys, one for the code and one boolean for automatic submission, so openers do not have to repeat string literals. I also add a static CreateIntent(Context, string, bool) that builds the intent with both extras. Context and Intent come from Android.Content, which the file already imports, so no new using is needed. The existing `new Intent(this, typeof(RegisterScreen))` in the home screen still compiles and carries no extras, so its behaviour does not change.

Reading the extras belongs in OnCreate, right after the field is added. I call Intent.GetStringExtra with the code key. If the result is neither null nor whitespace, I put the trimmed value into the field and move the cursor to the end with SetSelection, so a user who edits it continues from the end. An absent extra gives null and a blank one gives whitespace. In both cases IsNullOrWhiteSpace leaves the field untouched, exactly as now.

Automatic submission is the delicate part. Register calls HideKeyboard and ShowLoadingOverlay and starts the background call. Running it from inside OnCreate would run before the base class has finished its own setup. The base class reads HelpPropertyCode and HelpPropertyText in OnPostCreate, according to the constructor's comment, so its setup probably continues past OnCreate. I therefore record the wish in a private PendingAutoRegister flag in OnCreate. I then override OnPostCreate, call base.OnPostCreate first, and only afterwards clear the flag and call Register. Clearing it before the call means the submission can run at most once per instance. Whether the loading overlay sits cleanly above the help overlay on a very first launch still has to be checked on a device, but the order is at least deterministic.

The flag is set only when bundle is null. A non-null bundle means the activity is being restored, for example after the process was killed in the background. Re-sending a registration the user never saw retried would be surprising. Rotation and keyboard changes do not matter here, because the Activity attribute lists those ConfigChanges and Android calls OnConfigurationChanged instead of recreating the activity. So OnCreate, and with it the prefill, does not run again for them. On a real restore the field is prefilled again from the intent. The EditText is created in code without an id, so it probably would not restore its own text anyway. The user then taps the button.

I deliberately send the auto-submission through Register instead of calling MobileApp.AuthenticationManager.Register directly. That keeps the blank-code validation, the keyboard hiding, the "register.pleaseWait" overlay, the AuthenticationRequest bookkeeping and both callback paths identical to a manual tap. On failure the alert shows, the overlay goes and the field is emptied, just as after a typed code. On success the "Done" label shows for 500 ms, then HomeScreen.Instance.ShowLogin runs and Finish closes the screen.

I trim the prefilled value but do not upper-case it. The TextFlagCapCharacters flag only affects keyboard input and does not rewrite text set programmatically. Transforming the supplied code would change what is sent to the server compared with a user typing the same characters, and I do not want this feature to alter what the server receives. The header comment at the top of the file describes everything the screen does apart from the help text it sets. I extend it with a sentence about the prefill and the one-time automatic submission so it stays accurate.

For example, take an intent built with CreateIntent(context, " AB12CD ", true) and a fresh launch. Currently the extras are ignored, the field is empty and nothing happens until the user types. With the new lines the field shows "AB12CD" with the cursor after the D. After base.OnPostCreate, Register runs, the trimmed check passes and the authentication manager receives "AB12CD". The same intent with autoRegister false only prefills and waits. An intent with an empty code and autoRegister true neither prefills nor submits, because the flag is set only inside the non-blank branch.

A test should pin down four things. First, the plain intent the home screen builds still leads to an empty field and no request. Second, a prefilled code without the auto flag produces no request until the button is tapped. Third, a prefilled code with the auto flag triggers exactly one request on a fresh launch, and the existing session check that waits for "== RegisterScreen ==" and then "== LoginScreen ==" still passes along that path. Fourth, recreating the activity with a saved bundle prefills the field without sending a second request.

@@ -5,7 +5,9 @@
  * overlay and calls the authentication manager from a background thread, keeping the returned
  * request until its callback runs. The callback moves to the main thread, where a failure shows
  * the message, removes the overlay and empties the field, and a success shows a done label for 500
- * ms, then has the home screen show login and closes this screen.
+ * ms, then has the home screen show login and closes this screen. An access code passed in the
+ * opening intent is placed in the field, and when the intent also asks for it, that code is
+ * submitted once the screen is set up, on a fresh launch only.
  */
 using System;
 using Android.App;
@@ -30,6 +32,32 @@
 
 		private EditText AccessCodeField;
 
+		/// <summary>
+		/// Intent extra holding an access code to place in the field when the screen opens, for
+		/// example one taken from a registration link.
+		/// </summary>
+		public const string AccessCodeExtra = "accessCode";
+
+		/// <summary>
+		/// Intent extra that, when true alongside AccessCodeExtra, submits the prefilled code
+		/// without waiting for the user.
+		/// </summary>
+		public const string AutoRegisterExtra = "autoRegister";
+
+		// Set in OnCreate and consumed in OnPostCreate so the automatic registration runs at most once.
+		private bool PendingAutoRegister;
+
+		/// <summary>
+		/// Builds an intent that opens this screen with the given code in the field, optionally
+		/// registering it straight away.
+		/// </summary>
+		public static Intent CreateIntent (Context context, string accessCode, bool autoRegister) {
+			Intent intent = new Intent(context, typeof(RegisterScreen));
+			intent.PutExtra(AccessCodeExtra, accessCode);
+			intent.PutExtra(AutoRegisterExtra, autoRegister);
+			return intent;
+		}
+
 		public RegisterScreen () {
 			// The base class reads this code and text in OnPostCreate to show the help overlay
 			// once; setting them in the constructor makes them available before that.
@@ -47,6 +75,15 @@
 			};
 			MobileApp.StyleManager.ApplyStyles(AccessCodeField, "Field AuthItem AuthField", FormContainer);
 			FormContainer.AddView(AccessCodeField);
+
+			// Prefill the field with a code handed over by whoever opened this screen.
+			string presetCode = Intent.GetStringExtra(AccessCodeExtra);
+			if (!string.IsNullOrWhiteSpace(presetCode)) {
+				AccessCodeField.Text = presetCode.Trim();
+				AccessCodeField.SetSelection(AccessCodeField.Text.Length);
+				// Only a fresh launch registers automatically; a restored activity waits for the user.
+				PendingAutoRegister = bundle == null && Intent.GetBooleanExtra(AutoRegisterExtra, false);
+			}
 
 			Button RegisterButton = new Button(this) {
 				Text = MobileApp.LanguageManager.Get("register.register")
@@ -72,6 +109,17 @@
 			RegisterButton.Click += (sender, e) => {
 				Register();
 			};
+		}
+
+		protected override void OnPostCreate (Android.OS.Bundle savedInstanceState) {
+			base.OnPostCreate(savedInstanceState);
+
+			// Started only after the base class has finished its own setup, so the loading overlay
+			// shown by Register is not put up before the screen is ready.
+			if (PendingAutoRegister) {
+				PendingAutoRegister = false;
+				Register();
+			}
 		}
 
 		private void Register () {
